The attendance screen builds its day grid in three near-identical copies, one per roll-book (New, Normal, Return), so any change to how a day is checked, named or placed has to be made three times. The reward popup's countdown is also spent after its first run: if the same controller later opens with a fresh reward for today, the check effect plays but no popup follows. Day entries should be handled in one place for all three roll-books, and each opening that animates today's entry should get its full popup delay, starting with the popup hidden. Everything else stays the same.

The three list builders do the same job on three different tables. Each clears the grid, walks its rows, instantiates an item, fills it through SettingItem, marks it against the stored attendance count, records it in AttendanceItemViewList, names it, parents it to the grid and refreshes the layout. Apart from comments and spacing, the only real differences are the row type and the column that holds the mailbox index: RollBook_Mail_DropBoxIndex, RollBook_Normal_MailBoxIndex or RollBook_Return_MailBoxIndex.

That duplication matters because the copied part is where the rules live. Whether a day counts as past, today or future, and whether today animates or is simply checked, is decided in three separate places. Nothing makes them agree except careful copying, and a correction in one roll-book would silently miss the users on the other two.

The second problem sits in the same copied block. When today's entry animates, the builder calls OnCheckEffect and stores SelectDropIndex, and that is all it does towards the popup. The comment on IsGetReward says that once it is true LateUpdate stops counting. Neither IsGetReward nor NowTime is put back by the branch that asks for a new popup, so a controller that has already run its countdown accepts a new mailbox index and never acts on it.

Take a controller on its first opening, with a count of 3, m_byAttendanceView at 1 and IsAttendanceOpen false. Indexes 0 to 2 get OnCheck, 4 onward get OffCheck, and index 3 gets OnCheckEffect, with its mailbox index, say 5001, stored in SelectDropIndex. NowTime starts at 0 and IsGetReward starts false, so the popup is due after the 1.5 seconds of GetEffectTimeDelay. The new code gives exactly the same outcome for this opening.

Now suppose the same instance is opened later with a count of 4, the view flag at 1 and IsAttendanceOpen false again. Today the builder animates index 4 and stores, say, 5002, but IsGetReward is still true from before, so the timer never shows it. Under the new code NowTime goes back to 0 and IsGetReward to false at the moment 5002 is stored, and the popup follows after the usual 1.5 seconds.

Whether that second opening happens depends on something setting IsAttendanceOpen back to false during the controller's life. A day change or a reconnect is the probable candidate, and that still has to be checked. I do know that the town's reconnect code asks for the popup chain by setting CallEventViewWhenClose, so this screen does take part in that flow. Even if the case turns out to be rare, an entry that plays its effect without the popup it has just requested is wrong on its own terms.

I considered a common interface or base type for the three row types, so that a single loop could serve all of them. That would mean touching the table classes, which are not this file's business and are probably produced from data. Delegates that pull each column out of a row would also work, but they would make a simple loop harder to read. Instead, each builder keeps its own loop, its own bAddEffect test and its own SettingItem call, and hands over only a day index and a mailbox index.

The shared work divides into creating the item, marking it, scheduling the reward and placing the item in the grid. SettingItem has to run between creation and marking, as it does now, because only the builder knows the row it reads from. Creation therefore returns a view that is not yet parented, and the other steps take that view. The order of calls on each item stays as it is: fill, mark, record, name, parent, then layout.

Types need a little care. The mailbox columns are already assigned straight to SelectDropIndex, which is an int, so passing them as an int parameter is safe. For AutoIndex the present code only shows comparisons, ToString and its being passed to SettingItem, so I cast it to int at the call, and I cast the stored count in the same way. Once both are ints, a final else is equivalent to the present equality test, because the less-than and greater-than cases have already been taken.

The nested conditions for today's entry reduce to one. It animates only when m_byAttendanceView is 1 and IsAttendanceOpen is false, and both of the other paths end in DoCheck. Joining the two tests with a short-circuiting and keeps their order as well as their result. Spr_CheckMarkBG is switched on for today's entry either way, just as now.

Naming can be shorter without changing any name. The present code puts a zero in front of indexes below 10 with a StringBuilder and uses the plain number otherwise. Formatting with D2 gives 07 for 7, 12 for 12 and 00 for 0, the same strings for every non-negative index, so names still compare in day order.

Restarting the countdown unconditionally would create a new oddity. If the list were rebuilt while the screen is already showing, the reward could appear a second time. So the restart applies only when IsViewing is false, which holds while UIOn is still preparing a closed screen. A rebuild during viewing still updates SelectDropIndex, as today, but leaves the running or finished countdown alone. On a restart I also call OffGetEffect, so a popup left active by an earlier closing does not greet the player with an old reward. When today's entry is merely checked, none of these fields is touched, so a reward still pending from an early close keeps its present treatment.

Some things deliberately stay put. The public builder names and signatures remain, since other code may call them. The layout refresh still happens after every item; doing it once at the end would probably be enough, but that is a separate question about how the grid behaves. SettingAttendanceListVip stays empty, because nothing here says which table it should read. The comments about the countdown and about who reads the attendance flag need adjusting so that they describe the shared path.

Tests should run each of the three roll-books with a count of 3 and check that indexes 2, 3 and 4 come out as past, today and future, with names 02, 03 and 04. Today's entry needs all combinations of view flag and attendance-open flag, with only the 1 and false pair animating and storing that roll-book's own mailbox index. A further case should close and reopen one controller with the flag false again and expect a second popup after the full delay. The last should rebuild the list while the screen is showing and expect no repeated popup.

@@ -3,7 +3,8 @@
  * the day grid from the roll-book table chosen by the user's attendance type. Each day is marked
  * by comparing it with the stored attendance count. If today's entry is shown while the view flag
  * is 1 and the global attendance-open flag is still false, the entry plays its check effect and
- * its mailbox index is remembered. LateUpdate then waits GetEffectTimeDelay seconds before filling
+ * its mailbox index is remembered. The wait starts afresh with each opening that plays the effect:
+ * LateUpdate counts GetEffectTimeDelay seconds before filling
  * and showing the reward popup. Closing the screen sets that global flag, so a later reopen shows
  * today already checked, and the close may chain to the next town popup.
  */
@@ -35,7 +36,8 @@
     public float GetEffectTimeDelay = 1.5f;
     /// <summary>
     /// Once true, LateUpdate stops counting; OnGetEffect also sets it, so a popup shown directly is
-    /// not shown again by the timer.
+    /// not shown again by the timer. ScheduleReward clears it, together with NowTime, when a new
+    /// opening has a reward to show.
     /// </summary>
     private bool IsGetReward = false;
     private float NowTime = 0.0f;
@@ -130,8 +132,8 @@
         OffBaseMenu(true);
 
         // The first close while the flag is false zooms the town camera and sets the flag. The
-        // list builders read the same flag, so on later openings today's entry is shown checked
-        // instead of animated.
+        // list builders read the same flag through MarkAttendanceItem, so while it stays true
+        // today's entry is shown checked instead of animated.
         if (GlobalData.Instance.IsAttendanceOpen == false)
         {
             TileLayerHelper.Instance.StartZoom(TownMaster.Instance.TownMenuView._LandCamera);
@@ -306,8 +308,7 @@
 
         foreach (WD_RollBook.New.Values kAttendanceItem in WD_RollBook.New.list)
         {
-            GameObject MailListItemThingObj = Instantiate(menuAttendance.Prefab_AttendanceListItem, new Vector3(0.0f, 0.0f, 0.0f), Quaternion.identity) as GameObject;
-            AttendanceItemView MailListItemThing = MailListItemThingObj.GetComponent<AttendanceItemView>();
+            AttendanceItemView MailListItemThing = CreateAttendanceItem();
 
             bool bAddEffect = false;
 
@@ -322,78 +323,8 @@
 
             MailListItemThing.SettingItem(kAttendanceItem.AutoIndex, kAttendanceItem.GiftCategory, kAttendanceItem.RollBook_Mail_DropBoxIndex, bAddEffect);
 
-            // Indexes are compared with the stored count: with a count of 3, indexes 0 to 2 are
-            // checked, 3 is today and 4 onward stay unchecked; today's entry always gets its
-            // check-mark background.
-            if(kAttendanceItem.AutoIndex < UserDataManager.Instance.MyCommunityInfo.m_byAttendanceCount)
-            {
-                // 이미 체크 한 항목.
-                MailListItemThing.OnCheck();
-            }
-            else if(kAttendanceItem.AutoIndex > UserDataManager.Instance.MyCommunityInfo.m_byAttendanceCount)
-            {
-                // 아작 안된 항목.
-                MailListItemThing.OffCheck();
-            }
-            else if(kAttendanceItem.AutoIndex == UserDataManager.Instance.MyCommunityInfo.m_byAttendanceCount)
-            {
-                // 체크 해야 할 항목.
-                if (UserDataManager.Instance.MyCommunityInfo.m_byAttendanceView == 1)
-                {
-                    // Today's entry animates only when the view flag is 1 and the attendance-open
-                    // flag is still false; in every other case it is marked checked at once with
-                    // no popup scheduled.
-                    if (GlobalData.Instance.IsAttendanceOpen == false)
-                    {
-                        MailListItemThing.OnCheckEffect();
-                        // Stored for LateUpdate, which passes it to SettingGetEffect after the
-                        // delay.
-                        SelectDropIndex = kAttendanceItem.RollBook_Mail_DropBoxIndex;
-                    }
-                    else
-                    {
-                        MailListItemThing.DoCheck();
-                    }
-                }
-                else
-                {
-                    MailListItemThing.DoCheck();
-                }
-
-                MailListItemThing.Spr_CheckMarkBG.gameObject.SetActive(true);
-            }
-
-            AttendanceItemViewList.Add(MailListItemThing);
-
-            // Names items with at least two digits, for example 7 becomes 07 and 12 stays 12, so
-            // names compare in day order as strings.
-            if (kAttendanceItem.AutoIndex < 10)
-            {
-                System.Text.StringBuilder kBuilder = new System.Text.StringBuilder();
-                kBuilder.Append("0");
-                kBuilder.Append(kAttendanceItem.AutoIndex.ToString());
-                MailListItemThingObj.transform.name = kBuilder.ToString();
-            }
-            else
-            {
-                MailListItemThingObj.transform.name = kAttendanceItem.AutoIndex.ToString();
-            }
-
-            // Parenting to the grid and zeroing position and unit scale leave placement to the
-            // grid's layout.
-            MailListItemThingObj.transform.parent = menuAttendance.Grid_AttendanceList.transform;
-            MailListItemThingObj.transform.localPosition = new Vector3(0, 0, 0);
-            MailListItemThingObj.transform.localScale = new Vector3(1, 1, 1);
-
-            // Removes a UIPanel from the item, so its widgets are drawn by the grid's enclosing
-            // panel.
-            if (MailListItemThingObj.GetComponent<UIPanel>() != null)
-                Destroy(MailListItemThingObj.GetComponent<UIPanel>());
-
-            // Layout is refreshed after each item is added, so when the loop ends the grid
-            // reflects every item.
-            menuAttendance.Grid_AttendanceList.repositionNow = true;
-            menuAttendance.Grid_AttendanceList.Reposition();
+            MarkAttendanceItem(MailListItemThing, (int)kAttendanceItem.AutoIndex, kAttendanceItem.RollBook_Mail_DropBoxIndex);
+            AddAttendanceItem(MailListItemThing, (int)kAttendanceItem.AutoIndex);
         }
     }
 
@@ -408,8 +339,7 @@
 
         foreach (WD_RollBook.Normal.Values kAttendanceItem in WD_RollBook.Normal.list)
         {
-            GameObject MailListItemThingObj = Instantiate(menuAttendance.Prefab_AttendanceListItem, new Vector3(0.0f, 0.0f, 0.0f), Quaternion.identity) as GameObject;
-            AttendanceItemView MailListItemThing = MailListItemThingObj.GetComponent<AttendanceItemView>();
+            AttendanceItemView MailListItemThing = CreateAttendanceItem();
 
             bool bAddEffect = false;
 
@@ -424,64 +354,8 @@
 
             MailListItemThing.SettingItem(kAttendanceItem.AutoIndex, kAttendanceItem.GiftCategory, kAttendanceItem.RollBook_Normal_MailBoxIndex, bAddEffect);
 
-            if (kAttendanceItem.AutoIndex < UserDataManager.Instance.MyCommunityInfo.m_byAttendanceCount)
-            {
-                // 이미 체크 한 항목.
-                MailListItemThing.OnCheck();
-            }
-            else if (kAttendanceItem.AutoIndex > UserDataManager.Instance.MyCommunityInfo.m_byAttendanceCount)
-            {
-                // 아작 안된 항목.
-                MailListItemThing.OffCheck();
-            }
-            else if (kAttendanceItem.AutoIndex == UserDataManager.Instance.MyCommunityInfo.m_byAttendanceCount)
-            {
-                // 체크 해야 할 항목.
-                if (UserDataManager.Instance.MyCommunityInfo.m_byAttendanceView == 1)
-                {
-                    if (GlobalData.Instance.IsAttendanceOpen == false)
-                    {
-                        MailListItemThing.OnCheckEffect();
-                        // As in the other builders, this is where SelectDropIndex is set, enabling
-                        // LateUpdate's popup.
-                        SelectDropIndex = kAttendanceItem.RollBook_Normal_MailBoxIndex;
-                    }
-                    else
-                    {
-                        MailListItemThing.DoCheck();
-                    }
-                }
-                else
-                {
-                    MailListItemThing.DoCheck();
-                }
-
-                MailListItemThing.Spr_CheckMarkBG.gameObject.SetActive(true);
-            }
-
-            AttendanceItemViewList.Add(MailListItemThing);
-
-            if (kAttendanceItem.AutoIndex < 10)
-            {
-                System.Text.StringBuilder kBuilder = new System.Text.StringBuilder();
-                kBuilder.Append("0");
-                kBuilder.Append(kAttendanceItem.AutoIndex.ToString());
-                MailListItemThingObj.transform.name = kBuilder.ToString();
-            }
-            else
-            {
-                MailListItemThingObj.transform.name = kAttendanceItem.AutoIndex.ToString();
-            }
-
-            MailListItemThingObj.transform.parent = menuAttendance.Grid_AttendanceList.transform;
-            MailListItemThingObj.transform.localPosition = new Vector3(0, 0, 0);
-            MailListItemThingObj.transform.localScale = new Vector3(1, 1, 1);
-
-            if (MailListItemThingObj.GetComponent<UIPanel>() != null)
-                Destroy(MailListItemThingObj.GetComponent<UIPanel>());
-
-            menuAttendance.Grid_AttendanceList.repositionNow = true;
-            menuAttendance.Grid_AttendanceList.Reposition();
+            MarkAttendanceItem(MailListItemThing, (int)kAttendanceItem.AutoIndex, kAttendanceItem.RollBook_Normal_MailBoxIndex);
+            AddAttendanceItem(MailListItemThing, (int)kAttendanceItem.AutoIndex);
         }
     }
 
@@ -496,8 +370,7 @@
 
         foreach (WD_RollBook.Return.Values kAttendanceItem in WD_RollBook.Return.list)
         {
-            GameObject MailListItemThingObj = Instantiate(menuAttendance.Prefab_AttendanceListItem, new Vector3(0.0f, 0.0f, 0.0f), Quaternion.identity) as GameObject;
-            AttendanceItemView MailListItemThing = MailListItemThingObj.GetComponent<AttendanceItemView>();
+            AttendanceItemView MailListItemThing = CreateAttendanceItem();
 
             bool bAddEffect = false;
 
@@ -512,63 +385,97 @@
 
             MailListItemThing.SettingItem(kAttendanceItem.AutoIndex, kAttendanceItem.GiftCategory, kAttendanceItem.RollBook_Return_MailBoxIndex, bAddEffect);
 
-            if (kAttendanceItem.AutoIndex < UserDataManager.Instance.MyCommunityInfo.m_byAttendanceCount)
-            {
-                // 이미 체크 한 항목.
-                MailListItemThing.OnCheck();
-            }
-            else if (kAttendanceItem.AutoIndex > UserDataManager.Instance.MyCommunityInfo.m_byAttendanceCount)
-            {
-                // 아작 안된 항목.
-                MailListItemThing.OffCheck();
-            }
-            else if (kAttendanceItem.AutoIndex == UserDataManager.Instance.MyCommunityInfo.m_byAttendanceCount)
-            {
-                // 체크 해야 할 항목.
-                if (UserDataManager.Instance.MyCommunityInfo.m_byAttendanceView == 1)
-                {
-                    if (GlobalData.Instance.IsAttendanceOpen == false)
-                    {
-                        MailListItemThing.OnCheckEffect();
-                        SelectDropIndex = kAttendanceItem.RollBook_Return_MailBoxIndex;
-                    }
-                    else
-                    {
-                        MailListItemThing.DoCheck();
-                    }
-                }
-                else
-                {
-                    MailListItemThing.DoCheck();
-                }
-
-                MailListItemThing.Spr_CheckMarkBG.gameObject.SetActive(true);
-            }
-
-            AttendanceItemViewList.Add(MailListItemThing);
-
-            if (kAttendanceItem.AutoIndex < 10)
-            {
-                System.Text.StringBuilder kBuilder = new System.Text.StringBuilder();
-                kBuilder.Append("0");
-                kBuilder.Append(kAttendanceItem.AutoIndex.ToString());
-                MailListItemThingObj.transform.name = kBuilder.ToString();
+            MarkAttendanceItem(MailListItemThing, (int)kAttendanceItem.AutoIndex, kAttendanceItem.RollBook_Return_MailBoxIndex);
+            AddAttendanceItem(MailListItemThing, (int)kAttendanceItem.AutoIndex);
+        }
+    }
+
+    /// <summary>
+    /// Instantiates one grid item, not yet parented, for a list builder to fill from its table row.
+    /// </summary>
+    private AttendanceItemView CreateAttendanceItem()
+    {
+        GameObject MailListItemThingObj = Instantiate(menuAttendance.Prefab_AttendanceListItem, new Vector3(0.0f, 0.0f, 0.0f), Quaternion.identity) as GameObject;
+        return MailListItemThingObj.GetComponent<AttendanceItemView>();
+    }
+
+    /// <summary>
+    /// Marks one day against the stored count: with a count of 3, indexes 0 to 2 are checked, 3 is
+    /// today and 4 onward stay unchecked; today's entry always gets its check-mark background.
+    /// </summary>
+    private void MarkAttendanceItem(AttendanceItemView MailListItemThing, int iDayIndex, int iMailBoxIndex)
+    {
+        int iCount = (int)UserDataManager.Instance.MyCommunityInfo.m_byAttendanceCount;
+
+        if (iDayIndex < iCount)
+        {
+            // 이미 체크 한 항목.
+            MailListItemThing.OnCheck();
+        }
+        else if (iDayIndex > iCount)
+        {
+            // 아작 안된 항목.
+            MailListItemThing.OffCheck();
+        }
+        else
+        {
+            // 체크 해야 할 항목.
+            // Today's entry animates only when the view flag is 1 and the attendance-open flag is
+            // still false; otherwise it is marked checked at once with no popup scheduled.
+            if (UserDataManager.Instance.MyCommunityInfo.m_byAttendanceView == 1 && GlobalData.Instance.IsAttendanceOpen == false)
+            {
+                MailListItemThing.OnCheckEffect();
+                ScheduleReward(iMailBoxIndex);
             }
             else
             {
-                MailListItemThingObj.transform.name = kAttendanceItem.AutoIndex.ToString();
-            }
-
-            MailListItemThingObj.transform.parent = menuAttendance.Grid_AttendanceList.transform;
-            MailListItemThingObj.transform.localPosition = new Vector3(0, 0, 0);
-            MailListItemThingObj.transform.localScale = new Vector3(1, 1, 1);
-
-            if (MailListItemThingObj.GetComponent<UIPanel>() != null)
-                Destroy(MailListItemThingObj.GetComponent<UIPanel>());
-
-            menuAttendance.Grid_AttendanceList.repositionNow = true;
-            menuAttendance.Grid_AttendanceList.Reposition();
-        }
+                MailListItemThing.DoCheck();
+            }
+
+            MailListItemThing.Spr_CheckMarkBG.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Stores the mailbox index LateUpdate shows after the delay. A screen that is just opening
+    /// starts a full countdown with the popup hidden; a rebuild while it is already shown keeps the
+    /// current countdown, so the popup is not repeated.
+    /// </summary>
+    private void ScheduleReward(int iMailBoxIndex)
+    {
+        SelectDropIndex = iMailBoxIndex;
+
+        if (IsViewing == false)
+        {
+            NowTime = 0.0f;
+            IsGetReward = false;
+            OffGetEffect();
+        }
+    }
+
+    /// <summary>
+    /// Records a configured item and places it in the grid, refreshing the layout each time.
+    /// </summary>
+    private void AddAttendanceItem(AttendanceItemView MailListItemThing, int iDayIndex)
+    {
+        GameObject MailListItemThingObj = MailListItemThing.gameObject;
+
+        AttendanceItemViewList.Add(MailListItemThing);
+
+        // At least two digits, for example 07 and 12, so names compare in day order as strings.
+        MailListItemThingObj.transform.name = iDayIndex.ToString("D2");
+
+        // Zero position and unit scale leave placement to the grid's layout.
+        MailListItemThingObj.transform.parent = menuAttendance.Grid_AttendanceList.transform;
+        MailListItemThingObj.transform.localPosition = new Vector3(0, 0, 0);
+        MailListItemThingObj.transform.localScale = new Vector3(1, 1, 1);
+
+        // Without its own UIPanel, the item's widgets are drawn by the grid's enclosing panel.
+        if (MailListItemThingObj.GetComponent<UIPanel>() != null)
+            Destroy(MailListItemThingObj.GetComponent<UIPanel>());
+
+        menuAttendance.Grid_AttendanceList.repositionNow = true;
+        menuAttendance.Grid_AttendanceList.Reposition();
     }
 
     public void SettingAttendanceListVip()
